The camp reward panel always lists its reward tiers in ascending order, whatever their state. A player who has claimed the early tiers finds finished entries at the top every time, and has to look past them for a reward that can be collected now. Tiers that can be claimed should come first, then tiers not yet reached, then claimed ones, with ascending order kept inside each group. The order must stay right when new states arrive and after a successful claim while the panel is open. Each tier keeps its number, reward and claim amount.

The panel keeps its reward elements in m_Elems, and the position in that list does two jobs at once. It says which tier an element stands for, because InitUI gets i + 1, the reward string and lvs[i].Key for the element at i. It also decides where the element appears, because elements are instantiated in index order, parented under m_ElemLayout one after another, and never moved afterwards. So the list on screen is always tier 1, tier 2, tier 3, whatever the states say.

The states are known, though. 0 means not reached, 1 claimable and 2 claimed, as the comment above RefreshBtnStatus says. They reach the elements through InitUI and RefreshStatus, where they probably only change how each entry looks. Nothing uses them to decide what the player sees first, and that is the gap I want to close.

Take five tiers with RewardStates of 2, 2, 1, 1, 0. Today the panel shows tiers 1, 2, 3, 4, 5, so two finished entries stand above the first reward that can be collected. With the new lines the order is 3, 4, 5, 1, 2. If the player then claims tier 3, today it turns claimed where it stands; afterwards the panel reads 4, 5, 1, 2, 3, with the next claimable tier at the top.

The obvious route is to sort m_Elems itself, or to sort lvs before filling. Both break the index contract. RefreshBtnStatus takes a plain list of states and applies btnStatus[i] to m_Elems[i], so the list index has to keep meaning the tier. DramaControl calls that method with msg.Data.RewardStates, which is surely in tier order. Sorting lvs would also give InitUI the wrong i + 1 and pair rewards with the wrong states. I leave m_Elems in tier order and move only the transforms.

Moving transforms is enough if m_ElemLayout carries a layout group that places its children in sibling order. The present code points that way: every new element gets a localPosition of zero, which would stack them all on one spot unless something else arranged them. The component sits in the prefab, so this still has to be checked there, but I am fairly confident of it.

To reorder after a claim, the view has to remember the states. At present a successful response calls RefreshStatus(2) on the matching element and the view keeps nothing, so there is nothing to sort by. I add a list of states that runs parallel to the tiers on display. RefreshBtnStatus writes it from the incoming list, and the claim handler sets the matching entry to claimed. I would rather not read a state back from DramRewardElem, since I would be guessing at what it exposes beyond m_Degree.

That list should cover only the tiers on display, not the hidden spares in the pool, so its size has to be settled where the pool is sized. The present pool code hides everything, then goes through one of two branches to show elements again, with an elem variable that is assigned in three places and read only to be added to the pool. I fold this into one helper that grows the pool to the tier count, sets each element visible or hidden by its index, and gives the state list one entry per visible tier.

Two small things differ in that helper. An element that stays visible is no longer switched off and on again during a refill, and a freshly instantiated element is explicitly set active. The first matters only if DramRewardElem does work on enable while the panel is already open, which is worth a quick look; InitUI is still called on every shown element in any case. The second changes nothing unless the prefab is saved inactive.

For the ordering I go over the tiers once per group: claimable, then everything that is neither claimable nor claimed, then claimed. Each match gets SetAsLastSibling. Walking in index order keeps tiers ascending inside a group with no extra comparison, whereas List.Sort is not stable and would need the index as a tie-break. With a handful of tiers the repeated passes cost nothing worth measuring.

I prefer SetAsLastSibling to explicit sibling indexes starting at zero. If the layout object has some fixed child of its own, new elements are placed after it today, and explicit indexes would push it behind the tiers. Moving each tier to the end in the wanted order leaves such a child in front. Hidden spares also end up ahead of the visible tiers, which does not show, since a layout group skips inactive children.

Pool reuse is the case most likely to go wrong. After the five-tier example the siblings stand as 3, 4, 5, 1, 2. If the next camp has three tiers, all at state 0, the first three elements are reused and would appear as 3, 1, 2 if nobody sorted them again. InitElemUI ends its fill with RefreshBtnStatus, and that method now sorts every time, so the panel shows 1, 2, 3. This is why the sort belongs there and not only in the claim path.

A state list shorter than the tier list already has a rule: missing entries count as 0. That rule is written out twice, once in the fill loop and once in RefreshBtnStatus, and I put it in one small helper so that the stored states cannot drift from what the elements are told. With three tiers and RewardStates holding only a 1, the states are 1, 0, 0 and the order stays 1, 2, 3, as today. A state outside the three known values falls in the middle group, which neither promotes it nor buries it.

In the claim handler I walk only the visible tiers. Today the loop covers every pooled element, so a hidden spare with a leftover m_Degree can be marked claimed too; that is harmless, because it is filled again before it is shown, but it has no place in the state list. All matches are still marked, then the list is sorted once. A failed claim moves nothing. The public methods keep their signatures, so DramaControl needs no change, though its call to RefreshBtnStatus now reorders the panel as well.

A test should pin the sibling order of the active elements for 2, 2, 1, 1, 0, then again after a success response whose Friendship equals tier 3's m_Degree. It should check that each element keeps its m_Degree through both. It should also cover switching from five tiers to three, a short state list, and all tiers claimed, which must read in plain ascending order. The list keeps whatever scroll position it had; bringing it back to the top on opening is a separate matter that I leave alone.

@@ -2,8 +2,9 @@
  * Shows the friendship reward panel for one camp of a drama. ShowRewardView stores the drama and
  * camp ids. InitElemUI then reads the camp status, the drama and camp entries and the friendship
  * level table from DramaLogic, and fills the names, the progress slider and one pooled
- * DramRewardElem per reward tier. While the view is enabled it listens for the claim response,
- * then marks the matching tier as claimed or shows the error text in a tips box.
+ * DramRewardElem per reward tier. Claimable tiers are listed first, then tiers not reached yet,
+ * then claimed ones. While the view is enabled it listens for the claim response, then marks the
+ * matching tier as claimed and moves it to its new place, or shows the error text in a tips box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,21 @@
 
     private int mDramaId;
 
+    // Reward states of a tier, with the values used in RewardStates.
+    private const int STATE_NOT_REACHED = 0;
+    private const int STATE_CLAIMABLE = 1;
+    private const int STATE_CLAIMED = 2;
+
+    // Number of groups GetListGroup sorts the tiers into.
+    private const int LIST_GROUP_COUNT = 3;
+
+    // Always in tier order: m_Elems[i] stands for tier i + 1. The order on screen is the sibling
+    // order of the transforms, which SortElems sets.
     private List<DramRewardElem> m_Elems = new List<DramRewardElem>();
+
+    // Current state of each tier on display; entry i belongs to m_Elems[i]. Hidden pooled elements
+    // have no entry.
+    private List<int> m_TierStates = new List<int>();
 
     /// <summary>
     /// Reparents the panel under trans with unit scale, keeping the anchored x and y but zeroing z.
@@ -107,59 +122,15 @@
             // Each entry's Key becomes the element's degree, the friendship amount sent in its
             // claim request. Value holds the two reward strings.
             List<KeyValuePair<int, KeyValuePair<string, string>>> lvs = camp.GetFriendshipRewardsList();
-            DramRewardElem elem = null;
-            // All pooled elements are hidden, then the first lvs.Count are shown again. When the
-            // pool is too small, new ones are instantiated under m_ElemLayout, so m_Elems.Count is
-            // at least lvs.Count afterwards and the indexing below stays in range.
-            for (int j = 0; j < m_Elems.Count; j++)
-            {
-                m_Elems[j].gameObject.SetActive(false);
-            }
-
-            if (lvs.Count < m_Elems.Count)
-            {
-                for (int j = 0; j < lvs.Count; j++)
-                {
-                    elem = m_Elems[j];
-                    m_Elems[j].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_Elems.Count; i++)
-                {
-                    elem = m_Elems[i];
-                    m_Elems[i].gameObject.SetActive(true);
-                }
-
-                for (int i = m_Elems.Count; i < lvs.Count; i++)
-                {
-                    GameObject obj = Instantiate(m_DramaRewardElem);
-                    elem = obj.GetComponent<DramRewardElem>();
-                    m_Elems.Add(elem);
-
-                    Transform trans = obj.transform;
-                    trans.SetParent(m_ElemLayout);
-                    trans.localPosition = Vector3.zero;
-                    trans.localScale = Vector3.one;
-                }
-            }
+            ShowElems(lvs.Count);
 
             for (int i = 0; i < lvs.Count; i++)
             {
                 // Male players get the pair's Key string; any other sex gets the Value string.
                 string rewardStr = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex == ESex.Male ? lvs[i].Value.Key : lvs[i].Value.Value;
-                // RewardStates may be shorter than the tier list; tiers without a state default to
-                // 0.
-                if (campData.RewardStates.Count > i)
-                {
-                    m_Elems[i].InitUI(i + 1, rewardStr, m_CampId, campData.RewardStates[i], lvs[i].Key);
-                }
-                else
-                {
-                    m_Elems[i].InitUI(i + 1, rewardStr, m_CampId, 0, lvs[i].Key);
-                }
-            }
+                m_Elems[i].InitUI(i + 1, rewardStr, m_CampId, GetTierState(campData.RewardStates, i), lvs[i].Key);
+            }
+            // Also sorts the list, which may still be in the order of the camp shown before.
             RefreshBtnStatus(campData.RewardStates);
         }
         else
@@ -171,22 +142,94 @@
     //0 未达成 1 可领取 2已领取
     public void RefreshBtnStatus(List<int> btnStatus)
     {
-        // Elements past the end of btnStatus, including hidden extras, are reset to state 0.
+        // Elements past the end of btnStatus, including hidden extras, are reset to state 0. The
+        // tiers are then sorted again, since any of them may have changed group.
         for (int i = 0; i < m_Elems.Count;i++ )
         {            
-            if(i < btnStatus.Count)
-            {
-                m_Elems[i].RefreshStatus(btnStatus[i]);
-            }
-            else
-            {
-                m_Elems[i].RefreshStatus(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On success, every element whose m_Degree equals the returned Friendship switches to state 2.
+            int state = GetTierState(btnStatus, i);
+            m_Elems[i].RefreshStatus(state);
+            if (i < m_TierStates.Count)
+            {
+                m_TierStates[i] = state;
+            }
+        }
+        SortElems();
+    }
+
+    /// <summary>
+    /// Shows the first tierCount pooled elements and hides the rest, instantiating new ones under
+    /// m_ElemLayout when the pool is too small. m_TierStates gets one entry per shown element.
+    /// </summary>
+    private void ShowElems(int tierCount)
+    {
+        while (m_Elems.Count < tierCount)
+        {
+            GameObject obj = Instantiate(m_DramaRewardElem);
+            m_Elems.Add(obj.GetComponent<DramRewardElem>());
+
+            Transform trans = obj.transform;
+            trans.SetParent(m_ElemLayout);
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+        }
+
+        m_TierStates.Clear();
+        for (int i = 0; i < m_Elems.Count; i++)
+        {
+            bool isShown = i < tierCount;
+            m_Elems[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                m_TierStates.Add(STATE_NOT_REACHED);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state list may be shorter than the tier list; tiers without a state count as not reached.
+    /// </summary>
+    private static int GetTierState(List<int> states, int index)
+    {
+        return index < states.Count ? states[index] : STATE_NOT_REACHED;
+    }
+
+    /// <summary>
+    /// Claimable tiers form the first group and claimed ones the last. Any other state is between.
+    /// </summary>
+    private static int GetListGroup(int state)
+    {
+        switch (state)
+        {
+            case STATE_CLAIMABLE:
+                return 0;
+            case STATE_CLAIMED:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Orders the shown elements by group, ascending by tier inside each group. Only the sibling
+    /// order changes; m_Elems keeps its tier order because states are matched to it by index.
+    /// </summary>
+    private void SortElems()
+    {
+        for (int group = 0; group < LIST_GROUP_COUNT; group++)
+        {
+            for (int i = 0; i < m_TierStates.Count; i++)
+            {
+                if (GetListGroup(m_TierStates[i]) == group)
+                {
+                    m_Elems[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// On success, every shown element whose m_Degree equals the returned Friendship switches to
+    /// the claimed state and the list is sorted again.
     /// A null body is ignored, and a failure shows tip text looked up by the error code's name.
     /// </summary>
     private void OnHandleCampRewardRsp(Protocols.Protocol netmsg)
@@ -195,13 +238,15 @@
 
         if (rep != null &&  rep.ErrorCode == ProtoErrorCode.SUCCESS)
         {
-            for (int i = 0; i < m_Elems.Count; i++)
+            for (int i = 0; i < m_TierStates.Count; i++)
             {
                 if (m_Elems[i].m_Degree == rep.Friendship)
                 {
-                    m_Elems[i].RefreshStatus(2);
+                    m_TierStates[i] = STATE_CLAIMED;
+                    m_Elems[i].RefreshStatus(STATE_CLAIMED);
                 }
             }
+            SortElems();
         }
 
         if (rep != null && rep.ErrorCode != ProtoErrorCode.SUCCESS)
